The directions cell only updates its layout from property change notifications, and that path has gaps. A value that arrives before the cell has a binding context is dropped and never shown. A null location or services value throws a NullReferenceException instead of showing an empty cell. When the set of service icons changes, nothing asks the cell to lay itself out again, so the icon strip and the location text can keep sizes from the old icon count. The cell should always show its current values, tolerate missing ones, and re-lay out when the icons change.

Today `OnPropertyChanged` does all the work. It returns at once when `BindingContext` is null. Otherwise it compares the property name with the registered names of `LocationProperty` and `SvgsProperty`. For the location it writes `GetValue(LocationProperty).ToString()` into the label. For the services it clears `ServicesContainer`, splits the value on ';' and adds one `SvgImage` for each non-empty entry. The existing comment already admits the first gap: changes that arrive before a binding context exists "are not applied to the layout". The value stays stored in the bindable property, but nothing goes back for it later, so the cell can show stale or empty content until that property happens to change again.

The second gap is the unconditional `.ToString()` on both values. Both properties are created without a default, so their default is null. A bound item whose `Description` or `ServicesSvgs` is null, which is quite plausible for a place with no listed services, sends null through the binding. Under the current lines that throws a NullReferenceException inside `OnPropertyChanged`. The cell is meant to show an empty label or an empty strip in that case, not crash.

The third gap is in layout. `LayoutChildren` sizes the services strip as `ServicesContainer.Children.Count * 40` and narrows the location label by the same amount. Adding or clearing children of the inner `ServicesContainer` invalidates that inner layout, but nothing here asks `LayoutContainer` to run `LayoutChildren` again. The strip's bounds and the label's width therefore probably stay at the values computed for the previous icon count until something else forces a layout. That is most visible when a recycled cell moves from a row with three icons to one with one.

I want one place that knows how to apply each value, called both from `OnPropertyChanged` and from an override of `OnBindingContextChanged`. When the context arrives, both stored values get applied, so nothing set earlier is lost. The early return on a null context stays in both paths, because a cell without a context is being detached or is not yet in use. I considered removing the null check from `OnPropertyChanged` and applying values at any time. That would change the documented behaviour, and a value applied against a missing context could be replaced a moment later anyway, so catching up when the context arrives is the smaller and safer move.

The actual changes to the view belong to `LayoutContainer`, which owns the label and the strip. It gets a `SetLocation` and a `SetServices` method. The cell keeps two thin private helpers that read the bindable values with `?.ToString()` and pass them in. `SetLocation` writes `location ?? string.Empty` to `Location.Text`, so a null description becomes an empty label. `SetServices` treats a null or empty string as "no icons". It still clears first, keeps the same split and the same skip of empty entries, and creates each `SvgImage` with `Fill = true` exactly as today. After rebuilding it calls `InvalidateLayout()`, which is protected on `Layout` and therefore callable from this subclass, so `LayoutChildren` runs with the new count.

Applying from both paths has one cost. When a context is set, the framework probably applies the template bindings first, which fires `OnPropertyChanged` for the services property, and then raises `OnBindingContextChanged`. Without care the icons would be cleared and rebuilt twice for one value. So `SetServices` remembers the last string it applied and returns early when it gets the same one again. A separate flag records that something has been applied at all, because null is a valid value and cannot double as "nothing applied yet". The label needs no such guard, since setting the same text twice is cheap.

The dedupe has to stay correct for reuse. A recycled cell that gets a new item with a different services string rebuilds as before, and the "cleared first" comment still describes why the clear is there. A recycled cell that gets an item with the identical string keeps its existing icons, which show exactly what a rebuild would produce. Nothing outside `SetServices` adds children to `ServicesContainer`, so the remembered string cannot drift from what is on screen.

Here are two examples. With a context set and `ServicesSvgs` = "a;b;", the current code splits into "a", "b" and "" and adds two icons. `LayoutChildren` only uses the new count of 2, an 80-wide strip, whenever a layout next happens. With the new lines the same two icons are added, and `InvalidateLayout` makes the next pass place the strip 80 wide against the right edge. At width 360 the label then gets 360 - 72 - 80 - 16 = 192. A second notification with "a;b;" from the context change is a no-op. With `Description` = null, the current code throws, while the new code shows an empty label. With `ServicesSvgs` = null it clears the strip to zero width, so the label takes 360 - 72 - 0 - 16 = 272.

Callers see only the removal of those exceptions and the later catch-up of values. The bindable properties keep their registered names "Description" and "ServicesSvgs". The data template still binds `SvgsProperty` and `LocationProperty` by `PropertyName` and gets the same behaviour for non-null strings. `LocationProperty`, `SvgsProperty` and the public members of `LayoutContainer` keep their names and types, and the layout geometry in `LayoutChildren` is untouched.

I am leaving the `LayoutChildren` arithmetic as it is, including its use of `Width` for the strip's x position and the 74 versus 72 offsets. Those are separate questions from whether the cell reflects its values. The comment above the null-context check in `OnPropertyChanged` does become wrong, though, because stored values are now applied later. I reword it to say the context change applies them.

Tests should pin down several things. Setting both properties on a cell with no binding context and then setting a context shows the location text and the right number of icons. A null value for either property leaves an empty label or an empty strip without throwing. Changing the services string from three entries to one leaves one child in `ServicesContainer` and an updated strip bounds after layout. Setting the context on a templated cell builds the icons once, not twice. "a;b;" yields exactly two icons.

Setting the context to null after values were shown should leave the cell as it was, since both paths return early on a null context. That matches today's behaviour for property changes.

@@ -23,32 +23,40 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Property changes arriving before a binding context is set are not applied to the
-            // layout.
+            // Property changes arriving before a binding context is set are not applied here;
+            // OnBindingContextChanged applies the stored values once the context arrives.
             if (BindingContext == null) return;
 
             if (propertyName == LocationProperty.PropertyName)
             {
-                container.Location.Text = GetValue(LocationProperty).ToString();
+                ApplyLocation();
             }
             else if (propertyName == SvgsProperty.PropertyName)
             {
-                // Cleared first so a reused cell does not keep icons from its previous value.
-                container.ServicesContainer.Children.Clear();
-                // The value is a ';'-separated list of SVG sources; "a;b;" splits into three
-                // entries, and the empty third one is skipped below.
-                string[] svgSources = GetValue(SvgsProperty).ToString().Split(';');
-                foreach (string svgSource in svgSources)
-                {
-                    if (string.IsNullOrEmpty(svgSource)) continue;
-                    SvgImage svg = new SvgImage
-                    {
-                        Fill = true,
-                        SvgSource = svgSource
-                    };
-                    container.ServicesContainer.Children.Add(svg);
-                }
+                ApplyServices();
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A reused cell gets a new context; both values are applied again so nothing set
+            // while the context was missing is lost.
+            if (BindingContext == null) return;
+
+            ApplyLocation();
+            ApplyServices();
+        }
+
+        private void ApplyLocation()
+        {
+            container.SetLocation(GetValue(LocationProperty)?.ToString());
+        }
+
+        private void ApplyServices()
+        {
+            container.SetServices(GetValue(SvgsProperty)?.ToString());
         }
 
         private class LayoutContainer : AbsoluteLayout
@@ -56,6 +64,8 @@
             private readonly SvgImage directions;
             public readonly Label Location;
             public AbsoluteLayout ServicesContainer;
+            private bool servicesApplied;
+            private string appliedServices;
 
             public LayoutContainer()
             {
@@ -78,6 +88,44 @@
                 Children.Add(Location);
                 Children.Add(directions);
                 Children.Add(ServicesContainer);
+            }
+
+            public void SetLocation(string location)
+            {
+                Location.Text = location ?? string.Empty;
+            }
+
+            public void SetServices(string svgs)
+            {
+                // The binding and the context change can both deliver the same value; rebuilding
+                // the icons for it again would only churn the children.
+                if (servicesApplied && svgs == appliedServices) return;
+                servicesApplied = true;
+                appliedServices = svgs;
+
+                // Cleared first so a reused cell does not keep icons from its previous value.
+                ServicesContainer.Children.Clear();
+
+                // The value is a ';'-separated list of SVG sources; "a;b;" splits into three
+                // entries, and the empty third one is skipped below. A missing value leaves the
+                // strip empty.
+                if (!string.IsNullOrEmpty(svgs))
+                {
+                    foreach (string svgSource in svgs.Split(';'))
+                    {
+                        if (string.IsNullOrEmpty(svgSource)) continue;
+                        SvgImage svg = new SvgImage
+                        {
+                            Fill = true,
+                            SvgSource = svgSource
+                        };
+                        ServicesContainer.Children.Add(svg);
+                    }
+                }
+
+                // The strip width and the location text width depend on the icon count, so this
+                // layout has to run LayoutChildren again after the count changes.
+                InvalidateLayout();
             }
 
             protected override void LayoutChildren(double x, double y, double width, double height)
